When the player earns or spends seeds, the number in the garden header jumps straight to the new total, so a harvest or a purchase is easy to miss. The header already has a seed effect duration setting, but the number ignores it. We want the number to count up or down to the new total over that duration, and to end on exactly the wallet's amount. Opening a garden must still show the total at once, a count set directly must win over a running one, and a duration of zero must keep today's instant change.

The seed text in the header is written in three places today: when the garden is initialized, in SetSeedCount, and in OnSeedCountChange. All three assign the text in one step. For the first that is right, because the player has just arrived and there is no earlier amount to compare with. For the wallet event it is the weak spot: the handler replaces the old number with the new one in a single frame, and nothing on screen says that the amount moved or in which direction.

The component already carries the setting I need. _seedFxDuration is a serialized field, yet the handler writes the text without consulting it. Since the field is private, no other class can be reading it directly either. Giving it a meaning is better than adding a second duration next to it, which would leave two similar numbers in the inspector. I also want a tooltip on it, because someone tuning the screen has to know that zero switches the counting off.

To count from the old amount to the new one I need to know what the text currently shows. The wallet cannot tell me: the handler reads the current total from it. The event passes a float, but the present comment says the arguments are not used, and I would be guessing whether that float is a difference or a total. Parsing the text back is fragile. So the component keeps the shown amount itself in _shownSeeds, and every path that writes the text updates that field as well.

For the motion I use DOTween, whose namespace this class already imports, rather than a coroutine or an Update method. A generic DOTween.To over a float gives me easing, a completion callback and a handle to stop it. A coroutine would also die halfway if the header were deactivated during a count, leaving a number that was never the player's balance; a tween carries on and finishes.

Take a duration of 0.5 seconds, a text of 120 and a wallet that goes to 160. Under the present lines the text reads 160 in the same frame as the event. Under the new lines it starts at 120, and with the OutQuad ease it has covered three quarters of the distance after 0.25 seconds, so it reads 150, then slows down and finishes on 160. With a duration of 0 the same event still writes 160 immediately.

A second change can arrive while a count is running. Suppose that at the moment the text reads 150 the player spends 60, so the wallet holds 100. The running tween is stopped and a new one starts from 150 towards 100. Starting from the shown amount avoids a visible jump to 160 first. Quick successive gains behave the same way: each restarts the count from where it stands, so the text settles one duration after the last of them.

The final number must be exact, and a tweened float is not a good source for it. While counting, I format the value with no decimals, which keeps fractions from flickering past and also avoids exponent notation for large amounts. When the tween completes, the text is written from the wallet with the same invariant formatting as today. If the wallet can hold fractions, which the float in the event suggests, a count from 10 to 12.5 passes through whole numbers and ends on 12.5. Any rounding of very large totals in a float is likewise limited to the steps in between.

SetSeedCount is public and sets an explicit value, so it has to win over a count in progress. If it only wrote the text, the next step of the tween would overwrite it. It therefore stops the count, records the value as the shown amount and writes the text exactly as before. This has a useful consequence: if something sets 160 directly and the wallet then reports 160, there is no distance to cover, so the text is simply written from the wallet.

Initialization also needs care. The garden controller calls Initialize with a gardener and a garden, and probably does so again when another garden is chosen. A count may be running then, so I stop it and show the total at once. Counting up from zero whenever a garden opens would look like income the player did not receive, which is why only later wallet changes are counted.

The tween's lifetime is the main new risk. It holds callbacks into this component, so OnDestroy has to stop it in addition to detaching the handlers; otherwise it would write to a text that no longer exists. I also clear the reference when the count completes. By default DOTween discards a finished tween, and if the project turns on recycling, an old reference could point at somebody else's animation, which a later stop would then kill.

The components themselves need little. A header that is added from code with AddComponent has a duration of 0, so it keeps the instant change without any setup. Where a scene or prefab already stores a positive value, the counting starts working with that value. It still has to be checked that the stored number feels right, because until now it had no influence on the text.

A test should pin down the ends more than the frames in between. With a duration of 0, a wallet change shows the new total immediately. With a positive duration, the text still shows the old amount right after the event and exactly the wallet's total once the tween is completed. A second change halfway must end on the second total, SetSeedCount during a count must leave its own value standing, and initializing again must show the total without delay. Destroying the component during a count should leave no tween alive.

@@ -27,12 +27,19 @@
     [SerializeField] private Image _seedIcon;
     [SerializeField] private AnimResController _seedAnimateController;
     [SerializeField] private TextMeshProUGUI _seedAmount;
+    [Tooltip("Seconds the seed amount takes to count to a new total. Zero shows the total at once.")]
     [SerializeField] private float _seedFxDuration;
 
     private Gardener _blGardener;
     private Garden _blGarden;
     private Wallet _blWallet;
 
+    // The amount the seed text stands at. While a count is running it lies between the previous
+    // total and the wallet's current one.
+    private float _shownSeeds;
+    // The running count, or null when the seed text is at rest.
+    private Tween _seedCountTween;
+
     public void Initialize(Gardener blGardener, Garden blGarden)
     {
         // Detaches the handlers from the previous wallet and garden before the fields are
@@ -45,7 +52,11 @@
         _blWallet = GameManager.Instance.playerBl.Wallet;
 
         _name.text = blGarden.Id;
-        _seedAmount.text = _blWallet.Seeds.ToString(CultureInfo.InvariantCulture);
+
+        // A garden that has just been opened shows the total at once; only later changes of the
+        // wallet are counted.
+        StopSeedCount();
+        ShowWalletSeeds();
 
         RecalculateProgress();
 
@@ -77,6 +88,10 @@
 
     public void SetSeedCount(int value)
     {
+        // A count that is still running would overwrite the given value on its next step.
+        StopSeedCount();
+
+        _shownSeeds = value;
         _seedAmount.text = value.ToString();
     }
 
@@ -102,14 +117,61 @@
 
     private void OnSeedCountChange(Wallet wallet, float f)
     {
-        // Reads the stored wallet's current seed total; the event's arguments are not used.
-        _seedAmount.text = _blWallet.Seeds.ToString(CultureInfo.InvariantCulture);
+        // Counts to the stored wallet's current seed total; the event's arguments are not used.
+        CountToWalletSeeds();
     }
 
     private void OnGardenWatering(object sender, EventArgs eventArgs)
     {
         // Each garden watering event recomputes the grown share and tweens the bar again.
         RecalculateProgress();
+    }
+
+    private void CountToWalletSeeds()
+    {
+        // A new count starts from the amount on screen, even if the previous one was not finished.
+        StopSeedCount();
+
+        var target = (float) _blWallet.Seeds;
+        if (_seedFxDuration <= 0f || Mathf.Approximately(_shownSeeds, target))
+        {
+            ShowWalletSeeds();
+            return;
+        }
+
+        _seedCountTween = DOTween
+            .To(() => _shownSeeds, value => ShowCountedSeeds(value), target, _seedFxDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(OnSeedCountComplete);
+    }
+
+    private void ShowCountedSeeds(float value)
+    {
+        // The steps of a count are shown as whole numbers; the exact total follows at the end.
+        _shownSeeds = value;
+        _seedAmount.text = value.ToString("F0", CultureInfo.InvariantCulture);
+    }
+
+    private void ShowWalletSeeds()
+    {
+        _shownSeeds = (float) _blWallet.Seeds;
+        _seedAmount.text = _blWallet.Seeds.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private void OnSeedCountComplete()
+    {
+        // The finished tween must not be stopped later, so the reference is dropped here.
+        _seedCountTween = null;
+        ShowWalletSeeds();
+    }
+
+    private void StopSeedCount()
+    {
+        if (_seedCountTween != null)
+        {
+            _seedCountTween.Kill();
+            _seedCountTween = null;
+        }
     }
 
     private void Subscribe()
@@ -143,5 +205,8 @@
         // Removes the handlers so the wallet and garden no longer call into this destroyed
         // component.
         Unsubscribe();
+
+        // A running count would otherwise keep writing to the destroyed text.
+        StopSeedCount();
     }
 }
